A service that sets up output fields often holds a subtype or coordinate system extension that may be null. Passing that null to CreateField is not the same as leaving the argument out: it crosses to COM as an empty VARIANT, not a missing one. Callers must spot the difference and substitute a marker themselves at each call. We want a way to create a field where null simply means "not given", with existing CreateField calls and the COM contract unaffected.

CreateField takes a name, a short type and two trailing objects marked Optional and marshalled as VARIANTs. Its comment says that C# callers may omit those two, which is true when the choice is known as the code is written. The compiler then supplies Type.Missing, and the runtime marshals it as the error VARIANT that COM uses for an argument that was not given. The comment says nothing about a caller whose optional value is only known at run time.

That caller is the awkward one. If a variable holding the coordinate system extension is null, passing it through gives an empty VARIANT. The component on the other side can tell empty from missing, and whether it treats them alike is up to that component, so relying on it is a gamble. The only safe route today is to write the substitution by hand for each argument, or to branch between several forms of the call.

I can't solve this inside IGMCustomField. The order of members fixes the vtable and the DispId fixes late-bound identity, so an extra member would describe a slot that the component does not have. Changing what CreateField itself does with null is not possible either, since the declaration has no body. An extension method beside the interface fits: it reads like a member at the call site, is ordinary managed code, and ends in the one real CreateField call. I give it a distinct name, CreateFieldOmittingNulls, because an extension with the same name and matching parameters would lose to the interface member and never be chosen.

Take a call with the name "Area", type 4, a null subtype and a null extension. Through CreateField both trailing arguments arrive as empty VARIANTs. Through the new method both become Type.Missing and arrive as missing, exactly as if the caller had written only the name and type. With a subtype of 2 and a null extension, the 2 goes across unchanged and only the extension is reported missing. The two arguments are judged separately, so either can be given without the other.

Only null is translated. DBNull.Value still goes across as a null VARIANT, because someone who passes it means something by it, and a caller who already passes Type.Missing gets the same result as before. Anyone who truly wants an empty VARIANT can keep calling CreateField directly. Name and type are handed on untouched, and errors from the component surface as they do from a direct call. The extension syntax needs a framework that supports it, which is probably satisfied, as omitting these arguments already takes a fairly recent compiler; the target still has to be checked.

The comments need to carry the distinction too, on CreateField and on SetupFields, where implementers receive the IGMCustomField. A test can use a managed stand-in for the interface that records its arguments, and pin down four combinations: both null, each one null alone, and neither null. It should assert that Type.Missing appears precisely where null was passed and that the returned field is the one the stand-in produced.

@@ -4,7 +4,8 @@
  * recordset and fills in an added field. SetupFields is handed an IGMCustomField, whose
  * CreateField builds a field by name and type, which links the two interfaces. Member order sets
  * the vtable layout and each DispId the late-bound identity, so neither may change without
- * breaking calls.
+ * breaking calls. IGMCustomFieldExtensions adds managed help for calling CreateField; it is kept
+ * outside the interfaces so that their layout stays as COM expects it.
  */
 namespace Pelrenor.PelvoLio.PDBPipe
 {
@@ -29,6 +30,10 @@
         [DispId(0x60020004)]
         void ValidateInputs([In, MarshalAs(UnmanagedType.Interface)] GRecordset pGRecordset);
 
+        /// <summary>
+        /// Adds the service's fields to the output recordset. Build them with pIGMCustomField; when
+        /// a subtype or coordinate system extension may be null, use CreateFieldOmittingNulls.
+        /// </summary>
         [DispId(0x60020005)]
         void SetupFields([In, MarshalAs(UnmanagedType.Interface)] GRecordset pInputGRecordset, [MarshalAs(UnmanagedType.Interface), In] GRecordset pOutputRecordset, [MarshalAs(UnmanagedType.Interface), In] IGMCustomField pIGMCustomField);
 
@@ -41,10 +46,31 @@
     {
         /// <summary>
         /// The subtype and the coordinate system extension are optional VARIANTs, so C# callers may
-        /// omit them and pass only a name and a type.
+        /// omit them and pass only a name and a type. An omitted argument arrives as a missing
+        /// VARIANT, but an explicit null arrives as an empty one. Use CreateFieldOmittingNulls
+        /// where null should mean that the argument is not given.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020000)]
         GField CreateField([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] short shType, [MarshalAs(UnmanagedType.Struct), In, Optional] object vSubtype, [In, MarshalAs(UnmanagedType.Struct), Optional] object vCoordinateSystemExtension);
     }
+
+    /// <summary>
+    /// Managed helpers for IGMCustomField. They are not part of the COM interface.
+    /// </summary>
+    public static class IGMCustomFieldExtensions
+    {
+        /// <summary>
+        /// Creates a field as CreateField does, but passes a null subtype or a null coordinate
+        /// system extension as a missing argument. Any other value is passed on as it is.
+        /// </summary>
+        public static GField CreateFieldOmittingNulls(this IGMCustomField customField, string name, short type, object subtype, object coordinateSystemExtension)
+        {
+            return customField.CreateField(
+                name,
+                type,
+                subtype ?? Type.Missing,
+                coordinateSystemExtension ?? Type.Missing);
+        }
+    }
 }
